Every time the upgrade menu is shown again, the selection jumps back to the last unlocked entry, and the list scrolls back to it. This happens even when nothing new has unlocked. A player who was looking at an earlier item, and who closes the menu to earn coins and comes back to buy it, has to find it again. Designers should be able to turn on an option that keeps the previous selection, and the scroll position with it, when the menu reopens. A newly unlocked entry should still take focus. With the option off, the menu should behave exactly as it does today.

When the menu's screen is shown, `OnEnableFromChild` calls `ChangeScroll` and then `ReArrangeButtons`. `ReArrangeButtons` walks the entries after `lastOpenedUpgradeObjectIndex` to see whether any have unlocked since the last check. Whatever it finds, it then starts the `OnValueChangeOnStart` coroutine. That coroutine calls `OnValueChanged(lastOpenedUpgradeObjectIndex)` at the end of the frame. `CallScroll`, run 0.3 s after `ChangeScroll`, snaps the list to `lastOpenedUpgradeObjectIndex` as well. So the last unlocked index is the default selection, and it is also the only thing that decides where the menu lands on every reopen. The comment above the coroutine start says this outright: showing the menu resets the selection.

The cause is that one index serves two roles. `lastOpenedUpgradeObjectIndex` is bookkeeping: `ReArrangeButtons` needs it as the point where it resumes checking for unlocks. It is also used as the focus target for both the deferred selection and the scroll. I can't change what it means, because the unlock scan depends on it. So I want a separate index that says where the menu should land, and I want that index chosen at the moment the menu is rearranged.

I'll add an inspector option, `keepSelectionOnReopen`, next to a private `focusIndex`. The coroutine and `CallScroll` will read `focusIndex` instead of `lastOpenedUpgradeObjectIndex`. In `Start`, `focusIndex` is set to `lastOpenedUpgradeObjectIndex` just before the coroutine starts, so the first appearance is unchanged. `Awake` initialises it to 0 alongside the other index.

In `ReArrangeButtons`, a local flag records whether the scan unlocked anything. It is set in the same branch that updates `lastOpenedUpgradeObjectIndex` and plays the star particle. After the loop, a small helper picks the focus. It returns `selectionIndex` when the option is on, nothing new unlocked, and the index lies inside the list. Otherwise it returns `lastOpenedUpgradeObjectIndex`. With the option off, the helper always returns the last unlocked index, which is exactly what the coroutine and the scroll read today.

Why keep jumping to a fresh unlock even with the option on? The unlock branch plays the star particle at the info-box image, and that only makes sense if the info box then shows the entry that just opened. Keeping the old selection there would celebrate one entry while displaying another. A new unlock is also the one moment the player most likely wants to see the new entry.

I could have reused `selectionIndex` directly as the scroll target and dropped the separate field. But `selectionIndex` only changes inside `OnValueChanged`, and that runs at the end of the frame in the coroutine. `CallScroll` fires 0.3 s after `ChangeScroll`, so it would probably see the new value. Still, on the first `Start` pass the order would depend on the timing of the two delays. A dedicated `focusIndex`, set synchronously before either delayed call can run, removes that dependency.

Timing matters in one more spot. `OnEnableFromChild` calls `ChangeScroll` before `ReArrangeButtons`, so the scroll is scheduled before `focusIndex` is updated. `ChangeScroll` only invokes `CallScroll` after 0.3 s, though, and `ReArrangeButtons` sets `focusIndex` synchronously in the same call. So by the time the scroll runs it reads the new focus. I don't need to reorder the two calls, and leaving them as they are keeps the default behaviour identical.

An example with the option on: `lastOpenedUpgradeObjectIndex` is 3, the player taps entry 1, closes the menu and comes back with nothing newly unlocked. Today the coroutine selects 3 and the scroll snaps to 3. With the new code the flag stays false, the helper returns `selectionIndex`, which is 1, and both the selection and the scroll go to 1. If instead entry 4 has unlocked in the meantime, the loop sets `lastOpenedUpgradeObjectIndex` to 4 and raises the flag. The helper returns 4, the same result as today.

Edge cases. `selectionIndex` only ever comes from a button's click listener or from the deferred default selection, and both are valid positions in the sorted list. Entries are also never locked again. So the kept index should always point at an interactable button. I still check it against `upgradeObjects.Count` so an empty list falls back cleanly to the last unlocked index. A kept entry that has since reached the final level is fine: `OnValueChanged` already switches to the completed check and notifier for it. Reselecting also refreshes the info box, which matters because `SetStarNumber` inside the scan can hide the upgrade button for completed entries it touches. `OnValueChanged` corrects that for whatever ends up selected, so this call is still needed on every reopen.

Reselecting still plays the button sound and moves the toggle highlight, as it does today. I'm not touching `OnValueChanged` itself. `UpradeButton` and the payment path use `selectionIndex` and the stored costs. The reselect refills those from the kept entry, so an upgrade bought right after reopening charges the entry that is shown.

Comments I need to mend: the field comment on `lastOpenedUpgradeObjectIndex` calls it the scroll target, which is only true now when the selection is not kept. The comment before the coroutine start in `ReArrangeButtons` says showing the menu always resets the selection. Both get rewritten. The Start comment about the default selection stays true. Nothing public changes: `OnEnableFromChild`, `UpradeButton`, `SetStarNumber` and `upgradeObjectButton` keep their names and behaviour, and the option defaults to false. Existing callers, including tests that wire `UpradeButton` to a button, see no difference.

A test should construct the menu, let `Start` and its coroutine run, and select an earlier entry through its button. It should then call `OnEnableFromChild` with no level change. With `keepSelectionOnReopen` off it should expect the last unlocked entry to be reselected; with it on, the earlier one. A second case should raise the last unlocked level before reopening and expect the new entry in both modes. A third case should check that an upgrade bought after a kept reopen charges the kept entry's price.

@@ -57,14 +57,27 @@
     int currentCoinCost;
     int currentDiamondCost;
     /// <summary>
-    /// Index of the last button found unlocked; it is the default selection and the scroll target.
+    /// Index of the last button found unlocked; it is the default selection and, unless the
+    /// selection is kept on reopen, the scroll target.
     /// </summary>
     int lastOpenedUpgradeObjectIndex;
+    /// <summary>
+    /// When true, showing the menu again keeps the entry that was selected before it was hidden,
+    /// unless a new entry has unlocked in the meantime. When false, showing the menu always goes
+    /// back to the last unlocked entry.
+    /// </summary>
+    [SerializeField]
+    bool keepSelectionOnReopen = false;
+    /// <summary>
+    /// Entry that the deferred selection in OnValueChangeOnStart and the delayed scroll go to.
+    /// </summary>
+    int focusIndex;
     ScrollRectController scrollRectController;
 
     void Awake()
     {
         lastOpenedUpgradeObjectIndex = 0;
+        focusIndex = 0;
         toggleButtonsParent = this.GetComponentInChildren<GarnorexToggleGroup>();
         upgradeInfoBox = transform.Find("UpgradeMenu/UpgradeWindow/InfoBox");
 
@@ -184,7 +197,9 @@
 
         toggleButtonsParent.InitializeTheToggleGroup(upgradeObjects.ToArray());
 
-        // Selection is deferred to the coroutine below instead of happening inside Start.
+        // Selection is deferred to the coroutine below instead of happening inside Start. The first
+        // showing always focuses the last unlocked entry.
+        focusIndex = lastOpenedUpgradeObjectIndex;
         StartCoroutine("OnValueChangeOnStart");
     }
 
@@ -201,7 +216,7 @@
     {
         yield return new WaitForEndOfFrame();
         // Selecting also plays the button sound and moves the toggle group's highlight.
-        OnValueChanged(lastOpenedUpgradeObjectIndex); // onValueChanged called so ToggleProperties changed.
+        OnValueChanged(focusIndex); // onValueChanged called so ToggleProperties changed.
         ChangeScroll();
         yield break;
     }
@@ -214,7 +229,7 @@
 
     void CallScroll()
     {
-        StartCoroutine(scrollRectController.SnapToIndexAnim(lastOpenedUpgradeObjectIndex, this.upgradeObjects.Count));
+        StartCoroutine(scrollRectController.SnapToIndexAnim(focusIndex, this.upgradeObjects.Count));
     }
 
     /// <summary>
@@ -254,12 +269,14 @@
     {
         if (upgradeObjects != null)
         {
+            bool newEntryUnlocked = false;
             for (int i = (lastOpenedUpgradeObjectIndex + 1); i < upgradeObjects.Count; i++)
             {
                 SetStarNumber(i);
                 if (SetInteractability(i, (GamePlayController.Instance.DataManager.GetLastUnlockedLevelId() + 1)))
                 {
                     lastOpenedUpgradeObjectIndex = i;
+                    newEntryUnlocked = true;
                     GamePlayController.Instance.MenuManager.ParticleManager.CreateTheAnimation(ParticleManager.Instance.StarShineParticle, upgradeImage.transform.position, true);
                 }
                 else
@@ -268,10 +285,27 @@
                 }
             }
 
-            // Reselects the last unlocked entry even when nothing new opened, so showing the menu
-            // resets the selection.
+            focusIndex = ChooseFocusIndex(newEntryUnlocked);
+
+            // Reselects the focused entry: the last unlocked one, or the previous selection when
+            // keepSelectionOnReopen is set and nothing new opened. The reselect also refreshes the
+            // info box and the stored costs for that entry.
             StartCoroutine("OnValueChangeOnStart");
         }
+    }
+
+    /// <summary>
+    /// Picks the entry to select and scroll to when the menu is shown again. A newly unlocked
+    /// entry always wins so the star particle matches the info box; otherwise the previous
+    /// selection is kept only when keepSelectionOnReopen is set.
+    /// </summary>
+    int ChooseFocusIndex(bool newEntryUnlocked)
+    {
+        if (keepSelectionOnReopen && !newEntryUnlocked && selectionIndex >= 0 && selectionIndex < upgradeObjects.Count)
+        {
+            return selectionIndex;
+        }
+        return lastOpenedUpgradeObjectIndex;
     }
 
     /// <summary>
